When a cashier cancels the manager approval dialog for a saved order and releasing the order lock fails, the dialog still resets and closes. The order may then stay locked, with no way to try again from where the cashier is standing. Screens that use this cancel action should be able to ask for the dialog to stay open after a failed unlock, so that cancelling again retries it. The item awaiting approval must be kept, and the typed pass code cleared. A second failure for the same order must still close the dialog. Screens that do not ask for this keep today's behaviour.

Cancelling does two jobs: it releases the lock on a saved order and it dismisses the dialog. Today the second job ignores the outcome of the first. ExecuteAsync awaits UnlockOrder, which returns a plain Task, so nothing comes back to say whether the release worked. The comment below the call is open about it: the dialog fields are reset even when unlocking failed. The failure is known inside UnlockOrder, where a non-null response with a false status goes to HandelErrorResponse, but that knowledge stops there.

Take order 1042 with a response whose status is false. Under the present lines the error goes to the response handler, then PassCode becomes empty, identifier becomes 0 and the dialog goes away. The lock is probably still held on the server, and the dialog that offered the cancel action is gone. The same order with a true status takes the same path minus the error handling. So success and failure end in the same place, which is the gap worth closing.

I make this an option rather than a new rule. The view model that owns this command builds it with eight positional arguments, so a trailing optional constructor parameter that defaults to false leaves that call compiling and behaving as it does now. A screen that wants the retry passes true. Switching the behaviour on for everyone would change what a cashier sees after a failure, and that choice belongs to the screen. It also means the existing dialog gains nothing until its view model opts in, which is a separate step.

The first thing needed is a result from UnlockOrder, so it returns a bool that is true only when the unlock was attempted and refused. I reuse the existing test for failure instead of adding a second one. A null lock model means no unlock is sent, so there is nothing to retry and it counts as no failure. A null response is not passed to the error handler today, so holding the dialog open for it would leave the cashier facing a dialog that refuses to close without a reason. Both cases therefore go on closing the dialog.

Simply staying open on every failure would be a trap. If the order service keeps refusing, the cashier could never leave the dialog by cancelling. An automatic retry loop inside UnlockOrder is the other obvious route, but it repeats the call blindly, delays the close and needs a count and a pause that nothing here suggests. Letting the cashier's second press be the retry is simpler, and it puts the limit where it can be understood: one hold per order, then the dialog closes whatever the result.

To count that, the command remembers the id of the order it last held the dialog for, with 0 meaning none. That value is safe because unlocking only happens for ids above 0. With the option on, 1042 failing once stores 1042, empties PassCode, leaves identifier alone and returns early. If the second cancel succeeds, the normal reset and close follow. If it fails again, the stored id matches, so the hold is refused and the dialog closes just the same. Either way the stored id returns to 0.

I prefer an id to a simple flag because the command may outlive one use of the dialog. If the dialog is held for 1042 and is then dismissed by some other route, such as a successful approval, a flag would rob order 1043 of its retry. With the id, 1043 does not match 1042 and gets its own hold. What remains is a later cancel on 1042 itself after such a dismissal: a failure then closes at once, which is no worse than today. I read the id before awaiting, since handling the response could change or clear the current order in the store.

While the dialog is held, the two fields need different treatment. The pass code is cleared, as cancelling is expected to discard what was typed. The identifier has to survive, because it says which item the approval is for, and zeroing it under an open dialog would leave a later approval pointing at nothing. An exception thrown by the unlock still leaves ExecuteAsync before any reset, exactly as it does now; only a refused response triggers the hold.

Tests should pin the default first: without the option, a false status still resets both fields and closes. With the option, one failure keeps the dialog open with identifier intact and PassCode empty, failure then success closes it, and two failures for one order close it. A failure on 1042 followed by one on 1043 should hold both times. Last, a null lock model, a null response and an unsaved order should each close on the first cancel with the option on.

@@ -3,6 +3,8 @@
  * order service and reports the unlock result. It then clears the pass code and item identifier on
  * the dialog view model and hides the dialog. The order store is chosen once, in the constructor,
  * from the order type current at that time.
+ * A caller can ask for the dialog to stay open when the unlock fails, so that cancelling again
+ * retries it. A second failure for the same order closes the dialog all the same.
  */
 using ZALVALIN.Domain.Common.Models;
 using ZALVALIN.Domain.Desktop.Models;
@@ -21,6 +23,11 @@
     private readonly IOrderStore orderStateManager;
     private readonly IOrderService orderService;
     private readonly IResponseHandler responseHandler;
+    private readonly bool keepOpenOnFailedUnlock;
+
+    // Id of the order the dialog was last kept open for, or 0 when there is none. Saved orders
+    // always have an id above 0.
+    private long heldOrderId;
 
 
     #endregion
@@ -32,7 +39,8 @@
                                        Func<enumOrderType, IOrderStore> orderStateManagerResolver,
                                        IOrderService orderService,
                                        IAppStateManager appStateManager,
-                                       IResponseHandler responseHandler
+                                       IResponseHandler responseHandler,
+                                       bool keepOpenOnFailedUnlock = false
 
                                        ) : base(authenticator: authenticator, windowStateManager: windowStateManager,messageStateManager: messageStateManager)
     {
@@ -42,6 +50,7 @@
         orderStateManager = orderStateManagerResolver(appStateManager.OrderType);
         this.orderService = orderService;
         this.responseHandler = responseHandler;
+        this.keepOpenOnFailedUnlock = keepOpenOnFailedUnlock;
     }
 
     public override bool CanExecute()
@@ -55,17 +64,42 @@
         // the dialog.
         if (orderStateManager.Order != null && orderStateManager.Order.id > 0)
         {
-            await UnlockOrder();
+            // Read before the await, as handling the response may change the current order.
+            long orderId = (long)orderStateManager.Order.id;
+            bool unlockFailed = await UnlockOrder();
+
+            if (unlockFailed && TryHoldDialog(orderId))
+            {
+                // The identifier is kept, so the open dialog still refers to the same item.
+                viewModel.PassCode = string.Empty;
+                return;
+            }
         }
 
-        // The dialog fields are reset even when unlocking failed.
+        // The dialog fields are reset even when unlocking failed, unless the dialog was kept open
+        // for another attempt.
+        heldOrderId = 0;
         viewModel.PassCode = string.Empty;
         viewModel.identifier = 0;
 
         windowStateManager.HideDialog("dialogData");
     }    
 
-    private async Task UnlockOrder()
+    // Decides whether a failed unlock keeps the dialog open. Each order is held only once, so a
+    // lock that cannot be released never traps the user in the dialog.
+    private bool TryHoldDialog(long orderId)
+    {
+        if (!keepOpenOnFailedUnlock || heldOrderId == orderId)
+        {
+            return false;
+        }
+
+        heldOrderId = orderId;
+        return true;
+    }
+
+    // Returns true only when an unlock was attempted and the response reports a failure.
+    private async Task<bool> UnlockOrder()
     {
         // The lock model is built from the order id and type. A null result skips the unlock call.
         OrderLockDetails lockDetails = this.authenticator.GetOrderLockModel(this.orderStateManager.Order.id, this.orderStateManager.Order.OrderType, 4);
@@ -80,7 +114,10 @@
             if (response != null && !response.status)
             {
                 this.responseHandler.HandelErrorResponse(response);
+                return true;
             }
         }
+
+        return false;
     }
 }
